Both layer-style helpers act only on whatever layer Photoshop currently targets. ClearLayerStyle always uses the ordinal "targetEnum" reference, and PasteLayerStyle sends an empty descriptor. A caller who wants to clear or paste effects on a particular layer must first change the selection, which is awkward and easy to get wrong mid-workflow. I would like both helpers to optionally accept a layer name and act on that layer instead. Calling them with no argument must keep behaving exactly as today. A name that matches no layer should simply give false, like any other failed action.

Today ClearLayerStyle builds an action reference with PutEnumerated using "layer", "ordinal" and "targetEnum". It stores that reference under the "null" key of the descriptor and runs "disableLayerStyle" with dialogs suppressed. PasteLayerStyle runs "pasteEffects" with an empty descriptor, and a comment points out that no layer reference is put into it. Both therefore depend entirely on the current selection. There is no way to say "clear the styles on the layer called X" without first selecting X through some other action. The callers in the zip-mode code call these right after other steps, so they probably rely on the selection being correct at that moment.

The gap follows directly from how the reference is built. The target is hard-wired to ordinal "targetEnum" inside ClearLayerStyle, and PasteLayerStyle has no reference at all. The fix is to let the reference be built either way. With no name, it is the same enumerated reference as now. With a name, it is a reference made with PutName on the "layer" class, which is the ActionReference form for picking a layer by its name.

I will move the reference construction into one private helper, CreateLayerReference(string layerName), so the two public methods do not each carry a copy of the PutEnumerated call. When layerName is null or empty, it produces exactly the current targetEnum reference. Otherwise it uses PutName. I prefer a name to a layer index or ID because the existing comment already contrasts "targetEnum" with "index or ID", and a name is what this code's callers can most easily supply. Index and ID would also need a way to look them up first, and nothing here offers one.

The public signatures become ClearLayerStyle(string layerName = null) and PasteLayerStyle(string layerName = null). An optional parameter keeps every existing call that passes nothing compiling and behaving identically, including the calls from the cut-and-copy helpers and from the zip-mode code. For ClearLayerStyle, the default case builds the very same PutEnumerated reference as before and stores it under "null", so the descriptor Photoshop receives is unchanged. For PasteLayerStyle, I only add a "null" reference when a name is given. With no name, the descriptor stays empty as today, rather than gaining an explicit targetEnum reference that could in principle change how "pasteEffects" behaves. To call PutReference, currentDescriptor in PasteLayerStyle has to become dynamic instead of object, matching how ClearLayerStyle already declares it. Passing it to ExecuteAction works the same either way, since App is used dynamically already.

Error handling keeps its present shape. Building the descriptor stays outside the try, so only a COMException from ExecuteAction turns into false. A name that matches no layer does not fail when PutName is called; it only fails when Photoshop resolves the reference during ExecuteAction. That probably surfaces as a COMException, so it ends up returning false, which is what the task asks for. I will extend the comment in ClearLayerStyle's catch and add a matching one in PasteLayerStyle's catch to say so. I will also rewrite the PasteLayerStyle comment that says no reference is ever put into the descriptor, because that stops being true. The file header says "disableLayerStyle" runs on the currently targeted layer, so it needs the same correction.

Edge cases follow. An empty string is treated like null and means the current layer, rather than asking Photoshop for a layer with an empty name. If several layers share a name, Photoshop probably resolves the reference to the first match it finds. That is a limitation callers should know about, but it is inherent to naming by name, and I will not work around it here. I assume "pasteEffects" honours a target under "null" the way most layer actions do; this still has to be checked against a real document.

Two examples make the behaviour concrete. ClearLayerStyle() produces, now and afterwards, a descriptor whose "null" key holds the enumerated layer/ordinal/targetEnum reference, and the selected layer loses its styles. ClearLayerStyle("Shadow") is not possible today. Afterwards, its "null" key holds a layer reference by name "Shadow", so that layer is cleared whatever is selected. If no layer has that name, the call returns false. PasteLayerStyle() sends an empty descriptor both before and after. PasteLayerStyle("Base") sends a descriptor with a by-name reference to "Base" under "null".

A test against a document should pin down several things. The no-argument calls must still affect only the selected layer. A named call must affect only the named layer and leave the selection alone. An unknown name must return false without throwing, and null or an empty string must behave like the no-argument form.

@@ -1,8 +1,8 @@
 /*
  * Two static helpers drive Photoshop's action system through EvvezoPSWrapper. One runs
- * "disableLayerStyle" on the currently targeted layer, and the other runs "pasteEffects". Both run
- * with dialogs suppressed and return true on success, turning a COMException from ExecuteAction
- * into false.
+ * "disableLayerStyle" and the other runs "pasteEffects". Both act on the currently targeted layer
+ * by default, or on the layer with the given name when one is passed. Both run with dialogs
+ * suppressed and return true on success, turning a COMException from ExecuteAction into false.
  */
 using System.Windows;
 using System.Runtime.InteropServices;
@@ -12,17 +12,12 @@
     public partial class PhotoshopCustomFunctions
     {
         #region LAYER STYLES
-        public static bool ClearLayerStyle()
+        public static bool ClearLayerStyle(string layerName = null)
         {
             dynamic currentDescriptor = EvvezoPSWrapper.GetActionDescriptor();
-            dynamic newLayerReference = EvvezoPSWrapper.GetActionReference();
-            // The reference picks the layer by ordinal "targetEnum", which is the currently
-            // targeted layer rather than one named by index or ID.
-            newLayerReference.PutEnumerated(
-            (int)EvvezoPSWrapper.App.StringIDToTypeID("layer"),
-            (int)EvvezoPSWrapper.App.StringIDToTypeID("ordinal"),
-            (int)EvvezoPSWrapper.App.StringIDToTypeID("targetEnum")
-            );
+            // With no layer name the reference picks the currently targeted layer; with a name it
+            // picks the layer of that name, whatever is selected.
+            dynamic newLayerReference = CreateLayerReference(layerName);
 
             // The reference is stored under the "null" key, which is where the action reads its
             // target.
@@ -44,16 +39,26 @@
             catch (COMException)
             {
                 // Only COMException is caught, so exceptions while building the descriptor above
-                // fall outside the try and still propagate.
+                // fall outside the try and still propagate. A layer name that matches no layer is
+                // only reported by ExecuteAction, so it also ends here as false.
                 return false;
             }
         }
 
-        public static bool PasteLayerStyle()
+        public static bool PasteLayerStyle(string layerName = null)
         {
-            // Unlike ClearLayerStyle, no layer reference is put into this descriptor, so it is
-            // passed empty.
-            object currentDescriptor = EvvezoPSWrapper.GetActionDescriptor();
+            // With no layer name the descriptor is passed empty, so the action acts on whatever
+            // is currently targeted. With a name, a layer reference is stored under the "null"
+            // key as in ClearLayerStyle, so the effects are pasted onto that layer instead.
+            dynamic currentDescriptor = EvvezoPSWrapper.GetActionDescriptor();
+
+            if (!string.IsNullOrEmpty(layerName))
+            {
+                currentDescriptor.PutReference(
+                        (int)EvvezoPSWrapper.App.StringIDToTypeID("null"),
+                        CreateLayerReference(layerName)
+                        );
+            }
 
             try
             {
@@ -68,8 +73,35 @@
             }
             catch (COMException)
             {
+                // A layer name that matches no layer is reported here as well.
                 return false;
             }
+        }
+
+        // Builds the reference that names the layer an action works on. With no name it picks the
+        // layer by ordinal "targetEnum", which is the currently targeted layer; with a name it
+        // picks the layer whose name matches, so a caller does not have to select it first.
+        private static dynamic CreateLayerReference(string layerName)
+        {
+            dynamic layerReference = EvvezoPSWrapper.GetActionReference();
+
+            if (string.IsNullOrEmpty(layerName))
+            {
+                layerReference.PutEnumerated(
+                (int)EvvezoPSWrapper.App.StringIDToTypeID("layer"),
+                (int)EvvezoPSWrapper.App.StringIDToTypeID("ordinal"),
+                (int)EvvezoPSWrapper.App.StringIDToTypeID("targetEnum")
+                );
+            }
+            else
+            {
+                layerReference.PutName(
+                (int)EvvezoPSWrapper.App.StringIDToTypeID("layer"),
+                layerName
+                );
+            }
+
+            return layerReference;
         }
 
         #endregion
